Starting a new group on the quick access toolbar from the popup takes two passes through the menu today: one for the separator, one for the item. Holding Shift while choosing an entry should put a separator before the new item, undoable together, without leading or doubled separators.

At present AddItem appends exactly one item per call. It opens a designer transaction named by description, passes the toolbar's collection to InitializeNew, adds the item, commits and clears the selection. A user who wants a new group therefore has to choose the separator entry and then the item entry. That also leaves two transactions, so undoing the group takes two steps.

All the handlers pass their item to AddItem, so reading Control.ModifierKeys there covers every entry at once. The alternative is a second set of grouped entries or handlers, which would double the menu for a small variation. The separator goes through the same InitializeNew and Add calls as any other item, before the requested item and inside the same transaction. The transaction keeps the caller's description, because the chosen item is still what the user asked for. A plain click takes the same path as now.

Shift should not produce pointless separators. I skip the extra one when the toolbar is empty, when its last item is already a RibbonSeparator, and when the chosen item is itself a RibbonSeparator. The Count test comes before the index lookup, so an empty collection is never indexed at -1. I evaluate the condition before the transaction opens, so it describes the toolbar as the user sees it. The header comment and the summary of AddItem both need to mention the gesture, since the menu captions do not reveal it.

Take a toolbar that holds one RibbonButton, and choose the check box entry with Shift held. The present lines give button, check box; the new lines give button, separator, check box, and one undo should remove the last two. On an empty toolbar the same gesture gives just the check box, before and after. Tests should pin down both cases, a toolbar that ends in a separator, the separator entry with Shift held, and a click without Shift. It still has to be checked by hand that the designer's undo treats the pair as one step.

@@ -4,7 +4,8 @@
  * reports that element as its ribbon element while refusing cut, paste and delete. CanShowFloatie
  * decides whether the popup may appear, based on the designer's toolbar glyph and the cursor, and
  * GetFloatieLocation places it under the toolbar handle. CreateFloatie builds an actions drop-down
- * with one entry per item type, and each entry's handler passes a fresh item to AddItem. It also
+ * with one entry per item type, and each entry's handler passes a fresh item to AddItem. Holding
+ * Shift while choosing an entry starts a new group by placing a separator before the item. It also
  * adds a button that opens a further settings form for the toolbar.
  */
 using System;
@@ -208,11 +209,26 @@
     /// <summary>
     /// Wraps the change in a designer transaction named by description, so the host treats it as a
     /// single undoable step. The toolbar's collection is given to InitializeNew before the item is
-    /// added to that collection, and the selection is cleared only after the commit.
+    /// added to that collection, and the selection is cleared only after the commit. While Shift is
+    /// held, a separator is added first in the same transaction, unless it would lead the toolbar
+    /// or stand next to another separator.
     /// </summary>
     private void AddItem(RibbonItem item, string description)
     {
+        int count = this.qat.Items.Count;
+        bool startGroup = (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+            && !(item is RibbonSeparator)
+            && count > 0
+            && !(this.qat.Items[count - 1] is RibbonSeparator);
+
         DesignerTransaction tran = this.designer.DesignerHost.CreateTransaction(description);
+        if (startGroup)
+        {
+            RibbonItem separator = new RibbonSeparator();
+            separator.InitializeNew(this.qat.Items);
+            this.qat.Items.Add(separator);
+        }
+
         item.InitializeNew(this.qat.Items);
         this.qat.Items.Add(item);
         tran.Commit();
